Administration pages can only switch the busy picture on and off by hand. If an operation fails halfway, or one busy operation runs inside another, the picture is easily left showing or hidden too early. Pages need a way to mark a stretch of work as busy, with the picture's earlier state restored when the work ends, however it ends. Existing implementers and callers must keep working untouched.

ShowBusyPicture is a plain bool with a getter and a setter, and that is all the interface offers a page for signalling long work. Each page therefore has to set it to true, do the work, and remember to set it back. Nothing ties the two assignments together, so correctness depends on every page writing its own try/finally and also remembering what the value was before it started. The contract does not even hint that this is needed.

Take a page that starts with ShowBusyPicture at false, sets it to true and then makes a call that throws. With a bare assignment after the call, that assignment never runs and the value stays true. In the second case the picture is already true because an outer operation is running, and an inner one ends by assigning false: the picture disappears while the outer work continues. What is missing is a scope that remembers the old value. With BeginBusy in a using statement, the first case goes false, true, false even when the call throws, and the second stays true after the inner scope ends and returns to false only when the outer one does.

The obvious place for this is a new member on IAdministrationInterface, but that would force every implementer to change, and the implementation lives elsewhere in the program. An extension method gives pages the same call syntax and leaves the contract itself alone. AdministrationModule.Load takes this interface and IAdministrationPage exposes it as a property, so both can go on using the same type, and anything holding that reference can call the method. It needs only the existing getter and setter. I write System.IDisposable in full, in keeping with the qualified type names used elsewhere in the program, so no new using directive is needed. The project has to be built with a compiler that knows extension methods, which is probably so but still has to be checked.

Disposing twice must not do harm: a second Dispose could otherwise write an old state over one that a later operation has set. The scope therefore drops its reference on the first Dispose and does nothing afterwards. Scopes are meant to nest; if two overlap without nesting, the one disposed last decides the value, so I am not claiming support for that. The method also relies on the getter reporting the value last set, which the implementation should be checked for. A short remark on ShowBusyPicture points page authors to the scope, since they will look there first.

A test can use a small fake implementation that stores the bool. It should pin down that the value is true inside the scope, is false again after an exception leaves a using block, stays true when an inner scope ends inside an outer one, and is not touched by a second Dispose after someone has set it to true again.

@@ -73,6 +73,9 @@
         /// <summary>
         /// Show busy picture 
         /// </summary>
+        /// <remarks>
+        /// To show it only while one operation runs use <c>BeginBusy</c>
+        /// </remarks>
         bool ShowBusyPicture { get; set; }
         
         /// <summary>
@@ -85,4 +88,42 @@
         /// </summary>
         void ShowDetail(jalsaRenWSManagementStore connection, OutlookItem diItem, string moduleName);
     }
+
+    /// <summary>
+    /// Additional operations for users of <c>IAdministrationInterface</c>
+    /// </summary>
+    public static class AdministrationInterfaceExtensions
+    {
+        /// <summary>
+        /// Shows busy picture until returned object is disposed,
+        /// then sets back the state which was before the call.
+        /// </summary>
+        public static System.IDisposable BeginBusy(this IAdministrationInterface adminInterface)
+        {
+            return new BusyScope(adminInterface);
+        }
+
+        private sealed class BusyScope : System.IDisposable
+        {
+            private IAdministrationInterface adminInterface;
+            private readonly bool previousState;
+
+            public BusyScope(IAdministrationInterface adminInterface)
+            {
+                this.adminInterface = adminInterface;
+                previousState = adminInterface.ShowBusyPicture;
+                adminInterface.ShowBusyPicture = true;
+            }
+
+            public void Dispose()
+            {
+                if (adminInterface == null)
+                    return;
+
+                IAdministrationInterface target = adminInterface;
+                adminInterface = null;
+                target.ShowBusyPicture = previousState;
+            }
+        }
+    }
 }
